Columns in a data controller can only be found by exact, case-sensitive field name, and only as a column object. Field names coming from data sources often differ from the configured DataField only in letter case, so such lookups fail today. Callers also cannot get a column's position or check whether a field is present without walking the collection themselves. The public column collection and the internal column list should both support finding a column's position by field name and optional case-insensitive matching. Exact matching must keep working as it does now.

Today the public collection has one way to find a column by name: ColumnByFieldName. It walks the columns in order, compares each DataField with the requested name using ==, and returns the first match. A null or empty name short-circuits to null. The internal ArrayList subclass, DataControllerColumns, has a string indexer with the same loop, except that it has no guard for the empty name. Both only ever hand back the column object, and both are strictly case-sensitive.

That leaves two gaps in the collection's core job, which is keeping a controller's columns addressable by the field they bind to. First, there is no way to ask where a field sits. Anything that needs the position, for example to insert relative to it or to reorder, has to loop itself and repeat the null/empty rule. Second, there is no tolerant match. Field names coming back from a data source are commonly resolved without regard to case, while a column declared in markup may spell the field differently. With columns "CustomerID" and "OrderDate", ColumnByFieldName("customerid") returns null today even though the binding layer would treat it as the same field.

I want one search routine per class that returns an index, with a flag for ignoring case. The existing column-returning members become thin wrappers over it. In the public collection, IndexOfFieldName(fieldName, ignoreCase) holds the loop and keeps the existing null/empty short-circuit, returning -1 instead of null. IndexOfFieldName(fieldName) and ColumnByFieldName(fieldName) pass false. ColumnByFieldName(fieldName, ignoreCase) maps -1 to null. A small ContainsFieldName answers the presence question so callers stop comparing against null.

The alternative the code hints at is to copy the existing loop again for each new flavour, since there are already two near-identical loops. Two copies of the loop already differ on the empty name, so I would rather centralise the comparison. DataControllerColumns gets an internal static FieldNameMatches(dataField, fieldName, ignoreCase), and both classes call it. The public class can reach an internal type's static member because they live in the same assembly.

For the case-sensitive branch, FieldNameMatches keeps using dataField == fieldName rather than a compare call. That way exact lookups behave exactly as before, including a null DataField only matching a null request. The insensitive branch uses string.Compare(dataField, fieldName, true, CultureInfo.InvariantCulture) == 0. Invariant culture matters because field names are identifiers, not user text: under a culture-sensitive comparison with, say, a Turkish current culture, "ID" and "id" would not compare equal. That overload is available on every framework version this style of code targets, so I stay with it instead of reaching for StringComparison. It needs System.Globalization, so that import is part of the work.

The internal list keeps its documented quirk. Its string indexer still has no empty-name guard, so "" still matches a column whose DataField is empty; I only delegate the loop. The existing one-argument indexer becomes this[fieldName, false]. A new two-argument indexer this[fieldName, ignoreCase] calls DataControllerColumns.IndexOfFieldName and maps -1 to null. Inside the class, this[index] with an int still resolves to the typed positional indexer, so the column cast stays where it is. The sortedColumns field in the controller uses this type, and its existing string lookups keep their exact semantics.

Worked examples. With columns [0] "CustomerID" and [1] "OrderDate", ColumnByFieldName("OrderDate") returns column 1 before and after. ColumnByFieldName("orderdate") returns null before and after, because the one-argument form stays exact. ColumnByFieldName("orderdate", true) returns column 1. IndexOfFieldName("CustomerID") is 0, IndexOfFieldName("Missing") is -1, and IndexOfFieldName("") is -1 without iterating. With duplicates differing only in case, [0] "Name" and [1] "NAME", an ignore-case lookup for "name" yields index 0, preserving the lowest-index rule the existing comment promises. An exact lookup for "NAME" still yields 1.

Edge cases. A column with a null DataField never matches a non-null request in either mode: == says false, and the invariant compare orders null before any string, so it is non-zero. In the internal list, a null request matches a null DataField in exact mode as it does today. In ignore-case mode, Compare treats two nulls as equal, which is consistent. Nothing about insertion or removal changes. OnInsert still binds the column before notifying the owner and still skips the notification while Locked. OnRemoveComplete still notifies unconditionally.

Comments must stay true. The summary on the one-argument ColumnByFieldName remains accurate because it still matches case-sensitively and still guards null or empty. The new overloads get their own summaries describing the -1 result and the invariant-culture rule. The internal indexer's note about the missing empty-name guard still holds and is echoed on the two-argument form. The file header, which currently says the internal list offers access by position or field name, gains a sentence about optional case-insensitive matching.

A test should pin down several things. Exact lookups are unchanged for mixed-case names. Ignore-case lookups find the lowest-index match. Null and empty names give -1 or null from the public collection. The internal list's "" lookup still returns a column whose DataField is empty. ContainsFieldName agrees with IndexOfFieldName in every case. A case that runs under a non-invariant current culture, where casing rules differ, would confirm that "ID" and "id" still match when ignoreCase is true.

@@ -1,13 +1,16 @@
 /*
  * Holds a data controller's columns: inserting a column binds it to the owning controller and,
  * unless the collection is locked, notifies the controller; every removal notifies it too. An
- * internal ArrayList subclass offers typed access by position or by field name.
+ * internal ArrayList subclass offers typed access by position or by field name. Both classes can
+ * also report a column's position by field name and match names either exactly or ignoring case
+ * under the invariant culture.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections;
+using System.Globalization;
 using System.Drawing.Design;
 using System.ComponentModel;
 
@@ -26,13 +29,38 @@
 		/// searching.
 		/// </summary>
 		public DataControllerColumn ColumnByFieldName(string fieldName) {
+			return ColumnByFieldName(fieldName, false);
+		}
+		/// <summary>
+		/// Same as ColumnByFieldName(fieldName), but when ignoreCase is true the DataField
+		/// comparison ignores case using the invariant culture; the first match still wins.
+		/// </summary>
+		public DataControllerColumn ColumnByFieldName(string fieldName, bool ignoreCase) {
+			int index = IndexOfFieldName(fieldName, ignoreCase);
+			return (index < 0) ? null : this[index];
+		}
+		/// <summary>
+		/// Position of the first column whose DataField equals fieldName (case-sensitive), or -1;
+		/// a null or empty name returns -1 without searching.
+		/// </summary>
+		public int IndexOfFieldName(string fieldName) {
+			return IndexOfFieldName(fieldName, false);
+		}
+		/// <summary>
+		/// Position of the first matching column, or -1; with ignoreCase set, names are compared
+		/// ignoring case under the invariant culture. A null or empty name returns -1.
+		/// </summary>
+		public int IndexOfFieldName(string fieldName, bool ignoreCase) {
 			if ((fieldName != null) && (fieldName != "")) {
 				for (int i = 0; i < base.Count; i++) {
-					if (this[i].DataField == fieldName)
-						return this[i];
+					if (DataControllerColumns.FieldNameMatches(this[i].DataField, fieldName, ignoreCase))
+						return i;
 				}
 			}
-			return null;
+			return -1;
+		}
+		public bool ContainsFieldName(string fieldName, bool ignoreCase) {
+			return IndexOfFieldName(fieldName, ignoreCase) >= 0;
 		}
 
 		#region ICollection implementation
@@ -85,15 +113,35 @@
 		/// whose DataField is empty.
 		/// </summary>
 		protected internal DataControllerColumn this[string fieldName] {
+			get { return this[fieldName, false]; }
+		}
+		/// <summary>
+		/// Field-name lookup that can ignore case under the invariant culture; like the
+		/// one-argument form it has no empty-name guard.
+		/// </summary>
+		protected internal DataControllerColumn this[string fieldName, bool ignoreCase] {
 			get {
-				for (int i = 0; i < Count; i++) {
-					if (this[i].DataField == fieldName)
-						return this[i];
-				}
-				return null;
+				int index = IndexOfFieldName(fieldName, ignoreCase);
+				return (index < 0) ? null : this[index];
 			}
 		}
 		public DataControllerColumns() : base() {}
+		protected internal int IndexOfFieldName(string fieldName, bool ignoreCase) {
+			for (int i = 0; i < Count; i++) {
+				if (FieldNameMatches(this[i].DataField, fieldName, ignoreCase))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// The case-sensitive form is plain string equality; the other ignores case using the
+		/// invariant culture so that field identifiers match regardless of the current culture.
+		/// </summary>
+		internal static bool FieldNameMatches(string dataField, string fieldName, bool ignoreCase) {
+			if (!ignoreCase)
+				return dataField == fieldName;
+			return string.Compare(dataField, fieldName, true, CultureInfo.InvariantCulture) == 0;
+		}
 	}
 	#endregion
 }
